A skill tree def whose Parent names itself, or whose parents eventually lead back to it, makes the lookup recurse until the stack overflows, which takes the whole game down over one settings mistake. Such a def should instead be reported as an error and given only the base defaults, with the same result whichever def is looked up first. Defs with a sound parent chain must resolve as they do today.

GetDef starts with parentDef set to NpcSkillTreeDef._Base and, when def.Parent is not empty, replaces it with the result of GetDef(def.Parent). Only after that call returns does it run GameUlt.InheritClass and set _Init to true. While a parent is being resolved, then, nothing on the child says that work on it is already under way. If the parents lead back to the child, the child is still unmarked and the same steps start again, with nothing to end them.

The smallest case is a def A whose Parent is "A". Today GetDef("A") calls GetDef("A") and never reaches InheritClass. A pair behaves the same way: with A naming B and B naming A, the calls alternate until the stack runs out. That is not something a handler can recover from, and no message says which def is at fault. These names come from hand-written settings, so a slip like this is easy to make.

Setting _Init before the recursive call would stop the recursion, but it would hand out a parent that has not been merged yet, and the outcome would depend on which def is asked for first. Keeping a shared list of names being resolved has the same ordering problem: the def where the loop happens to close gets the base while the others inherit from it, and the list also needs cleaning up if a merge throws. I prefer to answer the question from the Parent names alone, before recursing: follow them from the def and see whether they come back to it. That needs no state between calls, and every member of a loop gets the same answer.

With the new lines, GetDef("A") for the self-parented def logs "treedef parent loop:A -> A", leaves parentDef at _Base and merges normally. For the A and B pair, both are found to be in the loop, so both take _Base in either lookup order. A third def C whose Parent is "A" is not part of the loop. Its walk sees A, then B, then A again, and has to stop there, which is why visited names are remembered. C still inherits from A, which by then has the base values. A parent name that is absent from the map ends the walk with a negative answer, so GetDef is called for it just as it is now.

The summary on GetDef says _Base is used only when Parent is empty, so it has to mention the loop case too. Callers see a difference only for looped defs, which now come back with base defaults and an error in the log, and for defs that inherit from them, which now resolve. Tests should pin down the self-parented def, the pair looked up in both orders, a def hanging off a loop, and a plain chain of two or three parents that still inherits all the way down. The walk is repeated for each def being merged that names a Parent, but parent chains are probably short, so I accept that cost.

@@ -95,9 +95,35 @@
         }
 
         /// <summary>
+        /// Follows the Parent names from a def and tells whether they lead back to it. A def that
+        /// merely inherits from a member of a loop is not part of the loop itself.
+        /// </summary>
+        private static bool IsInParentLoop(string name, string parent)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            string cur = parent;
+            while (!string.IsNullOrEmpty(cur) && visited.Add(cur))
+            {
+                if (cur == name)
+                {
+                    return true;
+                }
+
+                NpcSkillTreeDef curDef = null;
+                if (!NpcSkillTree.m_mapNpcSkillTreeDefs.TryGetValue(cur, out curDef))
+                {
+                    return false;
+                }
+                cur = curDef.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null and logs an error for an unknown name. On first access a def inherits from
         /// its Parent, resolved recursively through this method, or from NpcSkillTreeDef._Base when
-        /// Parent is empty. _Init is then set on the result so the merge is not redone.
+        /// Parent is empty or leads back to the def itself, which is logged as an error. _Init is
+        /// then set on the result so the merge is not redone.
         /// </summary>
         public NpcSkillTreeDef GetDef(string name)
         {
@@ -114,7 +140,15 @@
 
                 if (!string.IsNullOrEmpty(def.Parent))
                 {
-                    parentDef = GetDef(def.Parent);
+                    // Every member of a loop falls back to _Base, so lookup order does not matter.
+                    if (IsInParentLoop(name, def.Parent))
+                    {
+                        KLog.Err("treedef parent loop:" + name + " -> " + def.Parent);
+                    }
+                    else
+                    {
+                        parentDef = GetDef(def.Parent);
+                    }
                 }
 
                 def = GameUlt.InheritClass(def, parentDef);
